Device capabilities are combined into sets, but the type does not say so. A combined value turns into a bare number when written as text, and code that wants to know whether a device has all, or at least one, of several capabilities must do its own bit arithmetic. Make combined values read as capability names, and offer both questions directly, correct for every capability including HwCapability.

DeviceCapacitabilities is declared as a plain enum, and its summary only calls it a list of constants for operation capabilities. In practice it is a set: the Android device joins members such as Sms with the or operator, and the backup device exposes the result through its Capacitabilities property. Because nothing on the declaration marks the values as combinable, the runtime treats a combination as an unknown value. Sms together with HwCapability therefore comes out of ToString as a negative number, which says nothing to a person looking at it.

The second gap is asking questions of such a set. HwCapability is 1 << 31, which in a signed int is the sign bit, so its value is -2147483648. The familiar hand-written test, masking and then checking that the result is greater than zero, answers false for a set that does contain HwCapability, since -2147483648 is not greater than zero. A caller can avoid this by comparing with the mask or with zero, but each one has to remember it. I want the rule to live once, beside the member that makes it necessary.

I mark the enum with Flags and put two extension methods in the same file. Supports masks the set and compares the result with what was required, so it means all of them. SupportsAny compares the masked result with None, so it means at least one. The framework's HasFlag already covers the first question, but it has no counterpart for the second, and a pair with matching names makes the choice between all and any explicit where it is used. Moving the enum to an unsigned base type would also cure the sign problem, but it would disturb every cast to int, so I leave the values and the underlying type alone.

For a set of Sms and HwCapability, Supports with HwCapability gives true, because the masked value equals the mask, negative or not. If the set holds only Sms, Supports with both gives false while SupportsAny with both gives true. None needs a decided meaning: requiring nothing is always satisfied, so Supports returns true, while no candidate can be present among nothing, so SupportsAny returns false. I state both in the parameter comments, since the two answers differ.

The visible effect on existing callers is text: the combined value above now prints as "Sms, HwCapability" instead of a number. Single members keep their names and the numbers do not move. It still has to be checked that no code stores or compares the text of a combined value. Tests should pin the HwCapability case for both methods, the partial match where the two disagree, both None answers, and the printed form of a combination.

@@ -3,8 +3,9 @@
 namespace ZALRELIN.Device
 {
     /// <summary>
-    /// 指定操作能力的常量
+    /// 指定操作能力的常量，可按位组合使用。
     /// </summary>
+    [Flags]
     public enum DeviceCapacitabilities
     {
         /// <summary>
@@ -136,4 +137,31 @@
         // The Android device (App.Sms) uses these.
         HwCapability = 1 << 31,
     }
+
+    /// <summary>
+    /// 查询操作能力集合的扩展方法。
+    /// </summary>
+    public static class DeviceCapacitabilitiesExtensions
+    {
+        /// <summary>
+        /// 判断是否具备全部指定的操作能力。
+        /// </summary>
+        /// <param name="capacitabilities">操作能力集合。</param>
+        /// <param name="required">需要的操作能力，可以是组合值；为 None 时返回 true。</param>
+        public static bool Supports(this DeviceCapacitabilities capacitabilities, DeviceCapacitabilities required)
+        {
+            return (capacitabilities & required) == required;
+        }
+
+        /// <summary>
+        /// 判断是否至少具备一项指定的操作能力。
+        /// </summary>
+        /// <param name="capacitabilities">操作能力集合。</param>
+        /// <param name="candidates">候选的操作能力，可以是组合值；为 None 时返回 false。</param>
+        public static bool SupportsAny(this DeviceCapacitabilities capacitabilities, DeviceCapacitabilities candidates)
+        {
+            // HwCapability 占用符号位，结果可能为负数，因此与 None 比较，而不是判断是否大于零。
+            return (capacitabilities & candidates) != DeviceCapacitabilities.None;
+        }
+    }
 }
